Saving a new volume-charged outbound bill repeats the same logic by hand in several places. Every failing step spells out its own rollback, page reset and return code. The two date sources for the line number each carry a full copy of the year and month formatting. The inbound and overall stock reductions each build the same quantities separately. A correction to one copy can easily miss the others. Please have each of these rules stated once, with result codes, line numbers, stock changes and the alert text staying exactly as they are today.

The save routine does a long job in one transaction, and three pieces of its logic are written out more than once: what happens when a step fails, how the date part of a line number is formed, and how shipped quantities are taken off stock. None of the copies is wrong today. The weakness is that nothing ties them together, so a maintainer who changes one has to find the rest by eye.

The failure exits are the most scattered. A late line date gives -12, a failed line insert gives -5, either stock statement gives -6, either header total statement gives -7 and a failed header insert gives -1. Each one calls trans.Rollback(), assigns intFunResult, calls Clearh() and returns intFunResult. That is four statements to say one thing, and forgetting the rollback or the reset in a future step would be easy and quiet.

I want one small method, AbortWoOutSave, that takes the transaction and the code, rolls back, calls Clearh and hands the code back. Each exit then becomes a single return statement, and the only thing left at the failing step is the number that distinguishes it. The assignment to intFunResult is not needed on those paths, because its value is returned immediately and nothing reads it in between.

The alternative is to throw an exception carrying the code and handle it in the existing catch. I reject that because the routine reports expected failures by return value, and mixing them with the exception path would change what its caller gets. The main part of the page calls SaveWoOutAction() with no arguments, and neither that signature nor any returned number has to move.

The -12 exit has one wrinkle: it registers the alert script between the rollback and Clearh. With the shared method the script is registered first, then the rollback and Clearh follow. Registering a startup script only queues text for the page, and the alert still precedes Clearh as it does now, so the user sees the same message. I prefer this to a callback or an extra flag on the method just to keep that one statement in the middle.

The date part of the line number is the largest copy. When RULEDATE is 业务日期 the date comes from the rule row's DODATE column, and when it is 自然月份 it comes from a separate getdate() query. After that, both branches run the same nested tests on ISCLEAREDINEARLY and RULEYEAR, differing only in whether the variable is called dodate or fwqdate.

Only the source of the date really differs, so each branch should do nothing but choose it. BuildDetailNoDatePart receives the rule row and the date and returns the text. It picks the year format first, four digits for "4" and two for "2", and then appends the month when ISCLEAREDINEARLY is "True".

Take RULEYEAR "2", ISCLEAREDINEARLY "True" and a date of 17 May 2024. The present lines evaluate yy plus MM and give "2405"; the new method sets "24" and appends "05", which is again "2405". With ISCLEAREDINEARLY "False" both give "24", and with RULEYEAR "4" and "True" both give "202405".

The case that needs care is a RULEYEAR that is neither "4" nor "2". Today the date part stays empty even when ISCLEAREDINEARLY is "True", because the month is only ever added together with a year. A naive version that always appended the month would turn that into "05" and shift the prefix of every new number. So the month is appended only when a year has been chosen, and an unexpected RULEYEAR such as "3" still yields an empty string.

The 业务日期 branch also has a test that sets strDetailBsno to an empty string when DODATE is blank. It protects nothing: the very next statement converts that same blank text with Convert.ToDateTime, which throws a FormatException. I drop the test and keep the conversion, so a blank DODATE still ends in the same exception and no number is produced from it.

The stock reductions are two statements, one on wms_in and one on wms, each with its own array of the same three parameters: the parsed GOODSPFSL, the parsed GOODSPACKPFSL and INBSNO. Both must subtract the same amounts for the same line, and building the parameters once makes that plain. SubtractOutStock takes the transaction, the statement and the line, and returns the affected row count.

I keep both SQL statements whole at the place where they are used instead of assembling them from a table name and a condition. They locate their rows differently, directly by GID in one case and through ASSOCIATEDNO in the other, and a complete statement is easier to read and search for. Each call builds fresh SqlParameter objects, since one instance cannot sit in two commands' parameter collections at once. For a line with GOODSPFSL 12.5 and GOODSPACKPFSL 3, both tables still lose 12.5 and 3.

The second stock statement currently sits in an else after a branch that always returns. Once the first failure is a plain early return, the else adds only indentation, so the wms update can follow at the same level. It still runs only when the wms_in update has touched exactly one row, and a count other than one in either place still gives -6. Exceptions, such as a quantity that does not parse, leave the new methods and reach the same catch as before.

A test should pin the date part for RULEYEAR "4", "2" and some other value, each with and without ISCLEAREDINEARLY, through both RULEDATE settings. For the save itself, it should force each failing step in turn and check the returned code, that the header row is gone and that both stock tables are untouched. A successful two-line save should show both stock tables reduced by the line quantities. Since the class is partial, I also still have to check that the three method names are free in its other parts; I have chosen specific names so that a clash is unlikely.

@@ -134,11 +134,8 @@
                             // alert.
                             if (DateTime.Parse(model.DODATE.ToString("yyyy-MM-dd")) > DateTime.Parse(mWmsOutModel.DODATE.ToString("yyyy-MM-dd")))
                             {
-                                trans.Rollback();
-                                intFunResult = -12;
                                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key10", "<script>alert('出库日期不能小于入库日期！');</script>");
-                                Clearh();
-                                return intFunResult;
+                                return AbortWoOutSave(trans, -12);
                             }
 
                             // Each line gets a fresh GID. This GID becomes the row key and is also
@@ -226,46 +223,13 @@
                                         // separate query. Neither branch uses the bill's own date.
                                         if (dstemp.Tables[0].Rows[0]["RULEDATE"].ToString().Trim().Equals("业务日期"))
                                         {
-                                            if (dstemp.Tables[0].Rows[0]["DODATE"].ToString().Trim() == "")
-                                            {
-                                                strDetailBsno = "";
-                                            }
                                             DateTime dodate = Convert.ToDateTime(dstemp.Tables[0].Rows[0]["DODATE"].ToString().Trim());
-                                            if (dstemp.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                                            {
-                                                // RULEYEAR "4" gives a four-digit year and "2" a
-                                                // two-digit year. With ISCLEAREDINEARLY the
-                                                // two-digit month is appended, so the date part is
-                                                // six or four characters. Any other RULEYEAR leaves
-                                                // the date part empty.
-                                                if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4") { rule1 = dodate.ToString("yyyy") + dodate.ToString("MM"); }
-                                                else if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2") { rule1 = dodate.ToString("yy") + dodate.ToString("MM"); }
-
-                                            }
-                                            else
-                                            {
-                                                if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4") { rule1 = dodate.ToString("yyyy"); }
-                                                else if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2") { rule1 = dodate.ToString("yy"); }
-
-                                            }
-
+                                            rule1 = BuildDetailNoDatePart(dstemp.Tables[0].Rows[0], dodate);
                                         }
                                         else if (dstemp.Tables[0].Rows[0]["RULEDATE"].ToString().Trim().Equals("自然月份"))
                                         {
-
                                             DateTime fwqdate = Convert.ToDateTime(T_ALL_DA.GetStrSQL("fwqdate", "select fwqdate=getdate()"));
-                                            if (dstemp.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                                            {
-                                                if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4") { rule1 = fwqdate.ToString("yyyy") + fwqdate.ToString("MM"); }
-                                                else if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2") { rule1 = fwqdate.ToString("yy") + fwqdate.ToString("MM"); }
-
-                                            }
-                                            else
-                                            {
-                                                if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4") { rule1 = fwqdate.ToString("yyyy"); }
-                                                else if (dstemp.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2") { rule1 = fwqdate.ToString("yy"); }
-
-                                            }
+                                            rule1 = BuildDetailNoDatePart(dstemp.Tables[0].Rows[0], fwqdate);
                                         }
 
                                         //获取公司
@@ -415,46 +379,23 @@
 
                             if (intResult != 1)
                             {
-                                trans.Rollback();
-                                intFunResult = -5;
-                                Clearh();
-                                return intFunResult;
+                                return AbortWoOutSave(trans, -5);
                             }
 
                             //修改入库记录
                             strSql = @"update wms_in set GOODSSTOCK=GOODSSTOCK-@GOODSPFSL,GOODSPACKSTOCK=GOODSPACKSTOCK-@GOODSPACKPFSL where ISDELETE=0 and GID=@INBSNO ";
-                            SqlParameter[] inParms = new SqlParameter[] {
-                                new SqlParameter("@GOODSPFSL", decimal.Parse(model.GOODSPFSL.ToString())),
-                                new SqlParameter("@GOODSPACKPFSL", decimal.Parse(model.GOODSPACKPFSL.ToString())),
-                                CreateTextParameter("@INBSNO", model.INBSNO)
-                            };
-                            intResult = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, inParms);
-                            if (intResult != 1)
+                            if (SubtractOutStock(trans, strSql, model) != 1)
                             {
-                                trans.Rollback();
-                                intFunResult = -6;
-                                Clearh();
-                                return intFunResult;
+                                return AbortWoOutSave(trans, -6);
                             }
-                            else
+
+                            // The wms row is found through the inbound record's ASSOCIATEDNO
+                            // and is reduced by the same amounts. This update also requires
+                            // exactly one affected row.
+                            strSql = @"update wms set GOODSSTOCK=GOODSSTOCK-@GOODSPFSL,GOODSPACKSTOCK=GOODSPACKSTOCK-@GOODSPACKPFSL where ISDELETE=0 and gid=(select top 1 ASSOCIATEDNO from wms_in where gid=@INBSNO) ";
+                            if (SubtractOutStock(trans, strSql, model) != 1)
                             {
-                                // The wms row is found through the inbound record's ASSOCIATEDNO
-                                // and is reduced by the same amounts. This update also requires
-                                // exactly one affected row.
-                                strSql = @"update wms set GOODSSTOCK=GOODSSTOCK-@GOODSPFSL,GOODSPACKSTOCK=GOODSPACKSTOCK-@GOODSPACKPFSL where ISDELETE=0 and gid=(select top 1 ASSOCIATEDNO from wms_in where gid=@INBSNO) ";
-                                SqlParameter[] wmsParms = new SqlParameter[] {
-                                    new SqlParameter("@GOODSPFSL", decimal.Parse(model.GOODSPFSL.ToString())),
-                                    new SqlParameter("@GOODSPACKPFSL", decimal.Parse(model.GOODSPACKPFSL.ToString())),
-                                    CreateTextParameter("@INBSNO", model.INBSNO)
-                                };
-                                intResult = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, wmsParms);
-                                if (intResult != 1)
-                                {
-                                    trans.Rollback();
-                                    intFunResult = -6;
-                                    Clearh();
-                                    return intFunResult;
-                                }
+                                return AbortWoOutSave(trans, -6);
                             }
 
                             
@@ -470,10 +411,7 @@
                         intResult = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, sumParms);
                         if (intResult != 1)
                         {
-                            trans.Rollback();
-                            intFunResult = -7;
-                            Clearh();
-                            return intFunResult;
+                            return AbortWoOutSave(trans, -7);
                         }
 
                         //修改仓租
@@ -492,10 +430,7 @@
                         intResult = SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, feeParms);
                         if (intResult != 1)
                         {
-                            trans.Rollback();
-                            intFunResult = -7;
-                            Clearh();
-                            return intFunResult;
+                            return AbortWoOutSave(trans, -7);
                         }
 
                         h_wmsoutbsno.Value = mWmsOutModel.BSNO.ToString();
@@ -527,10 +462,7 @@
                     }//end if main
                     else
                     {
-                        trans.Rollback();
-                        intFunResult = -1;
-                        Clearh();
-                        return intFunResult;
+                        return AbortWoOutSave(trans, -1);
                     }
                 }
                 catch (Exception ex)
@@ -555,6 +487,45 @@
             return intFunResult;
         }//end function SaveAction
 
+        //保存失败：回滚事务，重置页面并返回错误代码
+        private int AbortWoOutSave(SqlTransaction trans, int intErrorCode)
+        {
+            trans.Rollback();
+            Clearh();
+            return intErrorCode;
+        }
+
+        //按单号规则生成日期部分
+        private static string BuildDetailNoDatePart(DataRow ruleRow, DateTime ruleDate)
+        {
+            // RULEYEAR "4" gives a four-digit year and "2" a two-digit year. With
+            // ISCLEAREDINEARLY the two-digit month is appended, so the date part is six or four
+            // characters. Any other RULEYEAR leaves the date part empty, month included.
+            string strYear = ruleRow["RULEYEAR"].ToString().Trim();
+            string strDatePart = "";
+            if (strYear == "4") { strDatePart = ruleDate.ToString("yyyy"); }
+            else if (strYear == "2") { strDatePart = ruleDate.ToString("yy"); }
+
+            if (strDatePart != "" && ruleRow["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
+            {
+                strDatePart += ruleDate.ToString("MM");
+            }
+            return strDatePart;
+        }
+
+        //按出库明细扣减库存，返回受影响的行数
+        private static int SubtractOutStock(SqlTransaction trans, string strSql, WmsOutDetailEntity model)
+        {
+            // Both stock statements use the same three parameters. They are created anew on each
+            // call because a SqlParameter cannot belong to two commands at once.
+            SqlParameter[] stockParms = new SqlParameter[] {
+                new SqlParameter("@GOODSPFSL", decimal.Parse(model.GOODSPFSL.ToString())),
+                new SqlParameter("@GOODSPACKPFSL", decimal.Parse(model.GOODSPACKPFSL.ToString())),
+                CreateTextParameter("@INBSNO", model.INBSNO)
+            };
+            return SqlHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, stockParms);
+        }
+
         //以文本形式传入参数值
         private static SqlParameter CreateTextParameter(string name, object value)
         {
